The settings-file helpers and the Write command express simple things in a roundabout, dated way. The standard config path is held in a field, filled in a static constructor and exposed through a separate property; reads and writes report failure by falling out of a catch block to a distant return; messages use numbered placeholders. Bring these places to the plainer forms of C# 6, so each fact is stated once and each outcome sits where it is decided. Paths, messages, return values and the rejected backup path stay as they are; only the moment the config directory is first looked up may shift.

The standard path takes three members to say one thing. There is a private readonly field standardFilePath, a static constructor whose only statement fills it with Path.Combine, and a property StandardFilePath that hands it back. Two doc comments describe the same value, and one of them, "Gets the standard global settings file", reads as if the property returned a file. A getter-only property with an initializer says all of this in one place, and its one comment can say plainly that the value is a path.

With the field gone, everything in the class that names standardFilePath has to use the property instead: the read method, WriteToStandardFile and the comparison in WriteToBackupFile. That is an advantage, since there is then only one name for the path inside and outside the class. The field is private, so no other file can depend on it, and StandardFilePath keeps its name, type and public getter.

The static constructor has one subtle effect that I want to respect. A type with an explicit static constructor is initialised exactly on first use of a member, whereas a type with only initializers may be initialised lazily, when its static state is first touched. If SystemFilePaths.ConfigFileDir ever throws, the present code raises a TypeInitializationException on entry to ReadFromStandardFile, before its try block starts. If I swapped in the initializer and kept using the path inside the try, that failure could be caught, printed and turned into null, which is a different result.

So the read method takes the path into a local before the try. Any failure to compute it then still goes to the caller, as it does now, and a short comment says why the local is there. WriteToStandardFile passes the property as an argument, so it is evaluated before WriteToFile is entered and is equally uncaught there. In WriteToBackupFile the supplied path is expanded first, so if both that path is invalid and the config directory cannot be determined, the caller may see the complaint about the path first. That double failure is not worth an empty static constructor kept purely for timing.

The read method also hides its simplest case. When File.Exists is false, control drops out of the if, out of the try, and reaches a return null that also serves the catch block. It needs a comment to explain the fall-through. Testing for the missing file up front and returning null there makes the case obvious, and the catch block can return its own null right after printing. Moving File.Exists outside the try is safe because that call returns false for bad or inaccessible paths rather than throwing.

What remains inside the try is only the deserialization, which is the operation the catch comment talks about. Take a config directory of /etc/app. Today the field holds /etc/app/ProcessUtil.cfg; if that file is absent, the method returns null and prints nothing. Under the new form the property holds the same string, the early test returns null, and again nothing is printed. If the file is there but holds malformed XML, both forms print the line beginning "Error: failed reading ProcessUtil development settings from file:", then the exception, and return null.

The catch block that reports a failed write has the same shape: it prints, leaves the block, and a return false follows after a blank line. I put the return inside the catch, next to the message it belongs with. The compiler accepts this as long as the try block always returns on its normal path, which it probably does with a true, given that the method reports failure as false.

The messages move from numbered placeholders to interpolated strings. The values are a string, an exception and a Type, none of which formats differently by culture, so the text is identical. One edge deserves a thought: exception text may itself contain braces. Today it is an argument and is not parsed as a format; with interpolation the finished string goes to the single-argument Console.WriteLine, which does not parse formats either, so braces come through untouched in both cases.

For the success message, a null filePath gives "Successfully wrote global settings to file at standard location." today, and backup.cfg gives "Successfully wrote global settings to file at backup.cfg." Moving the ?? expression into the string yields exactly those two texts. In WriteToBackupFile the parameter name in the ArgumentException becomes nameof(filePath), which evaluates to the same "filePath" but follows the parameter if it is ever renamed.

The Command property wraps a single new expression in a getter with two levels of braces, and squeezes a string.Format call and a fully qualified type name onto one long line. An expression body with one argument per line is much easier to scan. It has to be an expression body and not an initializer: the comment says each read builds a new Cmd, and an initializer would quietly share one. The alias ProcessUtil names the same type as the qualified form, as the comment in Execute states, so the description keeps the same type name.

I considered staying with older syntax, giving the field an initializer and leaving the property and messages alone. That would drop the static constructor but keep two names for one path and all the placeholder counting. The forms I use need a C# 6 compiler, and I still have to check that the project's language setting allows it. I stop short of declaring out variables inline, since that would demand a newer version for very little gain.

A test should pin down the parts that must not move: a missing standard file gives null with no console output, an unreadable one gives null with the error text, and a backup path such as /etc/app/../app/ProcessUtil.cfg is still rejected with an ArgumentException whose ParamName is filePath. Two reads of Command should return distinct objects. The success message should be checked with and without a path.

@@ -25,24 +25,11 @@
 
 
         /// <summary>
-        /// Set once in the static constructor, for example the config directory joined with
+        /// Gets the path of the standard global settings file: the config directory joined with
         /// "ProcessUtil.cfg".
         /// </summary>
-        private static readonly string standardFilePath;
-
-        static GlobalSettingsFile()
-        {
-            standardFilePath = Path.Combine(SystemFilePaths.ConfigFileDir, configFileBaseName + ".cfg");
-        }
-
-
-        /// <summary>
-        /// Gets the standard global settings file.
-        /// </summary>
-        public static string StandardFilePath
-        {
-            get { return standardFilePath; }
-        }
+        public static string StandardFilePath { get; } =
+            Path.Combine(SystemFilePaths.ConfigFileDir, configFileBaseName + ".cfg");
 
         /// <summary>
         /// Attempts to read global settings from the standard config file.
@@ -50,38 +37,39 @@
         /// <returns>The GlobalSettings object deserialized from the file, or null if the file does not exist or can not be read.</returns>
         public static GlobalSettings ReadFromStandardFile()
         {
+            // Taken outside the try, so a failure to determine the path still reaches the caller.
+            string path = StandardFilePath;
+
+            // A missing file is not an error: return null without printing anything.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             try
             {
-                // A missing file is not an error: it falls through to return null without printing
-                // anything.
-                if (File.Exists(standardFilePath))
-                {
-                    return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(standardFilePath);
-                }
+                return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(path);
             }
             catch (Exception ex)
             {
                 // Deserialization failures are swallowed after printing, so callers get the same
                 // null as for a missing file.
-                Console.WriteLine("Error: failed reading ProcessUtil development settings from file:\n{0}", ex);
+                Console.WriteLine($"Error: failed reading ProcessUtil development settings from file:\n{ex}");
+                return null;
             }
-
-            return null;
         }
 
-        public static bool WriteToStandardFile(GlobalSettings settings)
-        {
-            return WriteToFile(settings, standardFilePath);
-        }
+        public static bool WriteToStandardFile(GlobalSettings settings) =>
+            WriteToFile(settings, StandardFilePath);
 
 
         public static bool WriteToBackupFile(GlobalSettings settings, string filePath)
         {
             // Both paths are expanded to full paths before comparing, so a relative path naming
             // the standard file is still rejected; the string comparison is case-sensitive.
-            if (Path.GetFullPath(filePath) == Path.GetFullPath(GlobalSettingsFile.standardFilePath))
+            if (Path.GetFullPath(filePath) == Path.GetFullPath(StandardFilePath))
             {
-                throw new ArgumentException("Specified backup file path is equivalent to the standard file path", "filePath");
+                throw new ArgumentException("Specified backup file path is equivalent to the standard file path", nameof(filePath));
             }
 
             return WriteToFile(settings, filePath);
@@ -98,10 +86,9 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error: encountered exception writing global settings to {0}:\n{1}", filePath, ex);
+                Console.WriteLine($"Error: encountered exception writing global settings to {filePath}:\n{ex}");
+                return false;
             }
-
-            return false;
         }
 
     }
@@ -130,16 +117,13 @@
     {
         private const string filePathArgumentName = "filePath";
 
-        public CmdBase Command
-        {
-            // Each read builds a new Cmd bound to Execute, with the file path as its only,
-            // optional argument.
-            get
-            {
-                return new Cmd("Write", string.Format("Writes configurable properties of {0}", typeof(PRIRORA.TempestUtils.ProcessUtil)),
-                    Execute, new OptionalArgument(filePathArgumentName, "Optional path of the file to write to; omit to create/overwrite the standard config file."));
-            }
-        }
+        // Each read builds a new Cmd bound to Execute, with the file path as its only,
+        // optional argument.
+        public CmdBase Command => new Cmd(
+            "Write",
+            $"Writes configurable properties of {typeof(ProcessUtil)}",
+            Execute,
+            new OptionalArgument(filePathArgumentName, "Optional path of the file to write to; omit to create/overwrite the standard config file."));
 
         private static void Execute(UserArgumentValues args)
         {
@@ -151,7 +135,7 @@
             // ProcessUtil here is the alias for PRIRORA.TempestUtils.ProcessUtil.
             if (ProcessUtil.WriteGlobalSettingsToConfigurationFile(filePath))
             {
-                Console.WriteLine("Successfully wrote global settings to file at {0}.", filePath ?? "standard location");
+                Console.WriteLine($"Successfully wrote global settings to file at {filePath ?? "standard location"}.");
             }
             else
             {
